The two header collection wrappers treat well-known headers unevenly. The Mono wrapper can add a header given as HttpRequestHeader but cannot set, read or remove one that way, and it takes no HttpResponseHeader at all. The .Net wrapper accepts neither enum. Callers have to spell header names by hand, and code written for one wrapper does not compile against the other. Both wrappers should let callers Add, Set, Get and Remove a header by HttpRequestHeader or HttpResponseHeader, using its proper HTTP name. Adding a request header through the Mono wrapper must keep its present result.

The Mono wrapper already has the start of this feature. Its Add taking HttpRequestHeader builds a throwaway System.Net collection, adds the header to it with an empty value, reads the resulting key back and adds the caller's value under that key. So the wrapper knows how to turn an enum member into a wire name, but it only does so for one verb and one of the two enums.

The gap shows as soon as a caller wants to do anything after adding. Someone who adds HttpRequestHeader.ContentType has to switch to the literal "Content-Type" to replace, read or drop the same header. That mixes two ways of naming one thing, and a typo in the literal is not caught by the compiler. It simply addresses a header that is not there.

The .Net wrapper is the odder case. The framework collection it holds supports both enums natively, yet the wrapper does not pass that through. A caller with that wrapper has to unwrap the object through ToWebHeaderCollectionObject and cast it, which defeats the point of wrapping. Code that uses the typed Add on the Mono side cannot be moved across either.

For the .Net wrapper I forward straight to the framework's own members: Add, Set and Remove have overloads for each enum, and reading goes through the typed indexer. I prefer this to translating names myself, because the framework also applies its rule about which kind of header a collection may hold, and a wrapper whose calls all forward should not bypass that.

That rule is worth a sentence in the class summary. A System.Net collection that belongs to a response throws InvalidOperationException when it is asked for a request header by enum, and the reverse holds too. A fresh collection takes its kind from the first typed use. So adding HttpRequestHeader.Accept to a new collection and then HttpResponseHeader.ETag to the same one fails at the second call. This is existing framework behaviour, but it becomes reachable through the wrapper.

The Mono wrapper needs a different route, since its field is the SocketHttpListener collection. The present Add already relies on names there, so I keep that approach and move the lookup into a private static helper, GetHeaderName. Every typed member on that wrapper then asks the helper for a name and calls the string version on the wrapped collection, and the trick with the throwaway collection stays out of the individual methods.

I considered deriving the name from the enum member's text by putting hyphens before capitals. It works for ContentType but breaks on others: ETag would become "E-Tag", and WwwAuthenticate would not give "WWW-Authenticate". A hand-written table would be correct only as long as nobody mistypes an entry. The framework already holds the right names, and the existing code already trusts it for them.

There have to be two helper overloads, one per enum. Casting one enum to the other looks tempting because many low values coincide, but they part ways later: the value 20 is Accept for requests and AcceptRanges for responses. A cast would therefore silently pick the wrong header. Each overload passes its own enum to the matching framework Add, so the compiler keeps them apart.

Each lookup also uses a new collection. A shared static one would be bound to whichever kind was used first, so the other overload would start throwing, and it would need clearing and locking between calls. The cost is one small allocation per typed call. The typed Add pays that today, and header operations are rarely frequent enough for it to matter.

Take Add(HttpRequestHeader.ContentType, "text/plain") on the Mono wrapper. Under the present lines the key read back is "Content-Type" and the wrapped collection receives "Content-Type" with "text/plain". Under the new lines GetHeaderName returns the same "Content-Type" from the same steps, and the wrapped collection receives the same pair. The lookup still comes before the wrapped Add, so an undefined enum value still fails before anything is stored.

Now take Set(HttpResponseHeader.LastModified, value) on either wrapper. Today this does not compile, since neither class has such an overload. Afterwards the Mono wrapper resolves "Last-Modified" and sets it, replacing an earlier value instead of adding beside it. The .Net wrapper hands the enum to the framework, which stores it under the same name. Get with the same enum member then returns the value, and after Remove it should return null on both sides.

One difference between the wrappers remains. The Mono side passes only a name to the wrapped collection, so the enum kind is not checked by the wrapper itself. Whether the SocketHttpListener collection applies its own restriction by name still has to be checked; if it does, the typed calls will probably raise the same exceptions as the equivalent calls with a string. I would rather leave that to the library than invent a check.

On compatibility, the new members are overloads on the two classes only. I leave IOzWebHeaderCollection alone, because other implementations of it may exist and would stop compiling. Code that holds the interface therefore does not gain the typed members. One corner changes at compile time: a literal 0 as the first argument of the Mono Add converts to either enum and becomes ambiguous. A named enum member, which is the sensible way to call it, still binds as before.

Tests should run the same sequence on both wrappers, with a separate fresh collection for each enum: Add, Get, Set over an existing value, Get again, Remove, Get. They should check AllKeys for the exact names, including "Content-Type", "ETag" and "WWW-Authenticate", so that a name derived by guesswork would fail. A case with Accept and AcceptRanges guards the enum split, and one on the .Net wrapper should pin the InvalidOperationException when both kinds meet in one collection.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Class to use WebHeaderCollection class from different .Net versions as IOzWebHeaderCollection.<br />
+    /// Known headers can be given as HttpRequestHeader or HttpResponseHeader. The framework binds a collection
+    /// to one of the two kinds and throws InvalidOperationException when the other kind is used on it.<br />
     /// For WebHeaderCollection implementation without version checking use <see cref="System.Net.WebHeaderCollection"/> or <see cref="SocketHttpListener.Net.WebHeaderCollection"/>.
     /// </summary>
     public class OzWebHeaderCollectionDotNet : IOzWebHeaderCollection
@@ -25,6 +27,30 @@
             _collection = collection;
         }
 
+        /// <summary>
+        /// The framework collection translates the known header to its HTTP name; for example,
+        /// HttpRequestHeader.ContentType becomes "Content-Type".
+        /// </summary>
+        public void Add(HttpRequestHeader header, string value)
+        {
+            _collection.Add(header, value);
+        }
+
+        public void Add(HttpResponseHeader header, string value)
+        {
+            _collection.Add(header, value);
+        }
+
+        public void Set(HttpRequestHeader header, string value)
+        {
+            _collection.Set(header, value);
+        }
+
+        public void Set(HttpResponseHeader header, string value)
+        {
+            _collection.Set(header, value);
+        }
+
         public void Add(string header)
         {
             _collection.Add(header);
@@ -78,6 +104,29 @@
         public IEnumerator GetEnumerator()
         {
             return _collection.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the value of the known header, or null when the collection does not hold it.
+        /// </summary>
+        public string Get(HttpRequestHeader header)
+        {
+            return _collection[header];
+        }
+
+        public string Get(HttpResponseHeader header)
+        {
+            return _collection[header];
+        }
+
+        public void Remove(HttpRequestHeader header)
+        {
+            _collection.Remove(header);
+        }
+
+        public void Remove(HttpResponseHeader header)
+        {
+            _collection.Remove(header);
         }
 
         /// <summary>
@@ -201,14 +250,50 @@
         /// </summary>
         public void Add(HttpRequestHeader header, string value)
         {
-            var names = new System.Net.WebHeaderCollection();
-            names.Add(header, string.Empty);
-            _collection.Add(names.GetKey(0), value);
+            _collection.Add(GetHeaderName(header), value);
+        }
+
+        public void Add(HttpResponseHeader header, string value)
+        {
+            _collection.Add(GetHeaderName(header), value);
+        }
+
+        public void Set(HttpRequestHeader header, string value)
+        {
+            _collection.Set(GetHeaderName(header), value);
+        }
+
+        public void Set(HttpResponseHeader header, string value)
+        {
+            _collection.Set(GetHeaderName(header), value);
         }
 
         public void Clear()
         {
             _collection.Clear();
+        }
+
+        /// <summary>
+        /// The known header is looked up by its HTTP name in the SocketHttpListener collection.
+        /// </summary>
+        public string Get(HttpRequestHeader header)
+        {
+            return _collection.Get(GetHeaderName(header));
+        }
+
+        public string Get(HttpResponseHeader header)
+        {
+            return _collection.Get(GetHeaderName(header));
+        }
+
+        public void Remove(HttpRequestHeader header)
+        {
+            _collection.Remove(GetHeaderName(header));
+        }
+
+        public void Remove(HttpResponseHeader header)
+        {
+            _collection.Remove(GetHeaderName(header));
         }
 
         public IEnumerator GetEnumerator()
@@ -244,6 +329,24 @@
             return _collection.ToByteArray();
         }
 
+        /// <summary>
+        /// The framework knows the HTTP name of every known header, so the name is read back from a
+        /// new System.Net collection. It must be new, because it gets bound to one kind of header.
+        /// </summary>
+        private static string GetHeaderName(HttpRequestHeader header)
+        {
+            var names = new System.Net.WebHeaderCollection();
+            names.Add(header, string.Empty);
+            return names.GetKey(0);
+        }
+
+        private static string GetHeaderName(HttpResponseHeader header)
+        {
+            var names = new System.Net.WebHeaderCollection();
+            names.Add(header, string.Empty);
+            return names.GetKey(0);
+        }
+
         public override string ToString()
         {
             return _collection.ToString();
